After a continue, the retry response carries the ticket counts, the next recovery time and the server's current time, but only as raw strings. A screen that wants to show how long the player waits for the next ticket has to parse them itself. If it compares against the device clock, it is wrong whenever that clock or its time zone is off. The retry request should be able to say how much waiting time is left, by the server's clock and still running down after the response arrives, and whether tickets are already full. The existing strings must keep working as they do.

The retry response already holds everything needed for a countdown, but nothing puts it together. ServerTime, NextRecoveryTime, UserTicket and UserTicketMax are all plain string properties, filled straight from the reply with ToString. The header says as much: the User_info values are copied into m_Respons as strings, and Connect hands back the instance so that GetRespons can be read later.

That "later" is the heart of the matter. ServerTime is correct at the moment the reply is processed and goes stale from then on. No record is kept of when that moment was, so a screen that reads GetRespons ten seconds or ten minutes afterwards cannot tell how old the server time is. The natural shortcut is to compare NextRecoveryTime with the device's own clock, and that goes wrong as soon as the device is in another time zone or its clock has been changed.

I know of calling code that parses NextRecoveryTime with DateTime.TryParse and converts SeishunCoin from its string. So the strings are a contract, and I leave their names, types and contents alone. The new members sit beside them and read from them. Anything that uses the strings today gets exactly the same values.

The missing fact is the arrival time, so I record it in m_RetryReceivedAt, directly after ServerTime is stored. Those two belong together: one says what the server's clock showed, the other says when we learned it. The field starts at -1f, and since the time since startup is never negative, a negative value can safely mean that no reply has been taken in yet.

For the clock I use Time.realtimeSinceStartup rather than Time.time or DateTime.Now. Time.time follows the time scale, and a continue dialog probably appears while the game is paused, so that countdown could freeze. DateTime.Now would bring back the dependence on the device clock that I want to remove. The real-time counter ignores both. Its one weakness is that some devices may not advance it while the application is suspended; the countdown would then show too much time rather than too little, which is the gentler mistake.

The calculation itself lives in GetRecoveryRemain on the request class, not on Respons, because it needs the arrival time as well as the data. Respons gets only the readings that depend on its own strings: UserTicketNum, UserTicketMaxNum, IsTicketFull, NextRecoveryDate and ServerDate. They are computed on each read, so there is no second copy that could drift from the strings.

Take a reply with user_ticket "2", user_ticket_max "5", next_recovery_time "2016-04-01 12:10:00" and server_time "2016-04-01 12:00:00". Under the present lines the caller receives those four strings and nothing more. With a device clock set an hour fast, comparing against it puts the recovery fifty minutes in the past. Under the new lines, GetRecoveryRemain called ninety seconds after arrival takes the ten-minute difference, subtracts the ninety seconds and returns eight minutes thirty seconds, whatever the device clock says.

If the same screen stays open for eleven minutes, the raw subtraction gives minus one minute, and the method returns zero instead. Zero means there is nothing left to wait for. It does not raise the ticket count: UserTicketNum still says 2 until a new reply arrives, because the server is the authority on how many tickets the player holds.

Full tickets need their own rule. With user_ticket "5" and user_ticket_max "5" nothing is recovering, and next_recovery_time may well be an old date or a placeholder such as "0000-00-00 00:00:00", which does not parse. So IsTicketFull is tested before either date is read, and the result is zero. The comparison is greater-or-equal, since a player might hold more than the maximum through gifts or purchases. A maximum that cannot be read becomes 0, and IsTicketFull requires a maximum above 0, so a broken maximum is never taken for a full stock.

When a wait is genuinely unknown, the answer has to differ from zero, or a screen would announce a ticket that is not there. That is why the return type is a nullable TimeSpan: null covers the case before any reply and the case where one of the two dates cannot be read while tickets are not full. I prefer this to throwing, because a countdown label is likely to ask for the value every frame and can simply show nothing.

I parse dates and numbers with the invariant culture. Server strings do not change with the player's language, whereas parsing under the current culture can read the year in a different calendar. The subtraction would often survive that, but NextRecoveryDate and ServerDate are public and ought to be right on their own. What still has to be checked is that server_time uses a date format like next_recovery_time; probably it does, and if it turned out to be a bare number the result would normally be null instead of a misleading wait.

I considered going further and predicting when every ticket will be back, since the response also has OnceRecoveryTime. Nothing here says whether that value is in seconds or minutes, and a guess would be wrong by a factor of sixty. The time to the next ticket needs no such guess, so I stop there.

A reply without User_info already sets PARAMNONE and returns early, leaving m_Respons as it was. The arrival time stays untouched on that path too, which is what I want: the old ServerTime keeps its own arrival moment, and a countdown from an earlier successful reply goes on correctly. I extend the comment there so that nobody later resets one without the other.

Tests should pin down null before any reply, the eight-and-a-half-minute example, zero once the recovery time has passed, zero for full tickets with an unreadable date, and null for an unreadable date when tickets are not full. One more should set the time scale to zero and confirm that the countdown still moves. A last one should feed a reply without User_info after a good one and check that both the strings and the running countdown survive. The string properties deserve a plain comparison with the values in the reply, since that is the part existing callers rest on.

@@ -2,10 +2,14 @@
  * Posts the stage ID, the request hash and the continue method to game_retry.php, then copies the
  * User_info values into m_Respons as strings. Connect stores its three arguments and calls Post,
  * returning the instance so GetRespons can be read later. The two optional arguments default to 0.
+ * GetRecoveryRemain gives the time left until the next ticket recovers, measured on the server's
+ * clock and running on after the response has arrived.
  */
 using UnityEngine;
+using	System;
 using	System.Collections;
 using	System.Collections.Generic;
+using	System.Globalization;
 
 
 // ゲーム中コンティニュー
@@ -18,6 +22,9 @@
 
 	// コンティニュー方法
 	private	int m_ArgUseRecovery;
+
+	// レスポンス受信時の起動後経過秒数（未受信の間は負の値）
+	private	float m_RetryReceivedAt = -1f;
 
 
 
@@ -37,6 +44,37 @@
 	}
 
 	
+	/// <summary>
+	/// 次回回復までの残り時間（サーバー時刻基準）
+	/// 未受信、または日時が読めない場合はnull
+	/// チケットが最大、または回復時刻を過ぎている場合はゼロ
+	/// </summary>
+	public	TimeSpan? GetRecoveryRemain()
+	{
+		if ( m_RetryReceivedAt < 0f ) {
+			return null;
+		}
+
+		// With full tickets nothing is recovering, whatever next_recovery_time holds.
+		if ( m_Respons.IsTicketFull ) {
+			return TimeSpan.Zero;
+		}
+
+		DateTime? next = m_Respons.NextRecoveryDate;
+		DateTime? server = m_Respons.ServerDate;
+		if ( !next.HasValue || !server.HasValue ) {
+			return null;
+		}
+
+		// Both dates come from the server, so the device clock and time zone play no part.
+		// realtimeSinceStartup keeps running while the game is paused by timeScale.
+		TimeSpan elapsed = TimeSpan.FromSeconds( Time.realtimeSinceStartup - m_RetryReceivedAt );
+		TimeSpan remain = next.Value - server.Value - elapsed;
+
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+	}
+
+
 	//通信クラス名
 	public	override void SetRequestAPI()
 	{
@@ -61,7 +99,8 @@
 		base.GetReturnData();
 
 
-		// A missing User_info sets PARAMNONE and leaves m_Respons as it was.
+		// A missing User_info sets PARAMNONE and leaves m_Respons as it was. m_RetryReceivedAt
+		// stays too, since it belongs to the ServerTime that is kept.
 		if ( !m_MsgData.ContainsKey( "User_info" ) ) {
 			m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
 			return;
@@ -81,6 +120,8 @@
 			m_Respons.SeishunCoin = data["seishun_coin"].ToString();
 			m_Respons.AdRecoveryFlag = data["ad_recovery_flag"].ToString();
 			m_Respons.ServerTime = data["server_time"].ToString();
+			// ServerTime is only right at this moment; GetRecoveryRemain adds the time since.
+			m_RetryReceivedAt = Time.realtimeSinceStartup;
 
 		}
 		
@@ -115,8 +156,30 @@
 		public string UserTicket { get; set; }
 		//  ユーザーチケット最大値
 		public string UserTicketMax { get; set; }
+
+		// ユーザーチケット残数（数値、読めない場合は0）
+		public int UserTicketNum
+		{
+			get { return ToNum( UserTicket ); }
+		}
+		// ユーザーチケット最大値（数値、読めない場合は0）
+		public int UserTicketMaxNum
+		{
+			get { return ToNum( UserTicketMax ); }
+		}
+		// チケットが最大まであるか（最大値が読めない場合はfalse）
+		public bool IsTicketFull
+		{
+			get { return UserTicketMaxNum > 0 && UserTicketNum >= UserTicketMaxNum; }
+		}
+
 		// 次回回復時間
 		public string NextRecoveryTime { get; set; }
+		// 次回回復時間（日時、読めない場合はnull）
+		public DateTime? NextRecoveryDate
+		{
+			get { return ToDate( NextRecoveryTime ); }
+		}
 		// 部分回復時間
 		public string OnceRecoveryTime { get; set; }
 		// 生命保険コイン保有数
@@ -129,6 +192,30 @@
 
 		// サーバー現在時刻
 		public string ServerTime { get; set; }
+		// サーバー現在時刻（日時、読めない場合はnull）
+		public DateTime? ServerDate
+		{
+			get { return ToDate( ServerTime ); }
+		}
+
+		// The server's strings do not follow the device language, so both read them as invariant.
+		private static int ToNum( string _value )
+		{
+			int num;
+			if ( !int.TryParse( _value, NumberStyles.Integer, CultureInfo.InvariantCulture, out num ) ) {
+				return 0;
+			}
+			return num;
+		}
+
+		private static DateTime? ToDate( string _value )
+		{
+			DateTime date;
+			if ( !DateTime.TryParse( _value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) ) {
+				return null;
+			}
+			return date;
+		}
 
 	}
 
